The message language of the attribute tools follows only the language of the host application's installation. A German installation always shows German messages and dialogs, and every other installation shows English ones. A user who runs a German installation but wants English messages, or the other way round, has no way to choose. Please let the language be forced with an environment variable, ACATTRIBUTETOOLS_LANGUAGE. A value starting with "DE" should give German, a value starting with "EN" should give English, and anything else should leave today's automatic choice unchanged. When the variable decides, the host's registry path should not need to be read at all.

Today SetCurrentLanguageRessources decides the culture in one way only. It reads RegistryProductRootKey through reflection, or MachineRegistryProductRootKey when the first property does not exist. It splits that path on backslashes and looks at the last segment. If that segment starts with "DE" after ToUpper, the culture is de-DE; otherwise it is en-US. The region at the end then sets Res.Culture and CommonRes.Culture to match. Nothing a user controls takes part in this decision, so the installation language is the only input.

The method is called once during initialisation, with no arguments. So the override cannot come in through a parameter without touching that caller. An environment variable fits better. A user can set it per machine, per user or per launch script, and the file already uses System, so Environment.GetEnvironmentVariable needs no new import. I keep the variable name in an internal const, LanguageOverrideVariable, so that code elsewhere can refer to it. The name is also what users have to type, which is why it appears in the task.

I put the parsing in a small private helper, GetLanguageOverride. It returns a CultureInfo or null. It accepts only the two languages the resource classes are actually switched between. It matches them the way the registry segment is matched, by the leading letters after ToUpper, so "de", "DEU" and "de-AT" all mean German and "en-GB" means English. The value is trimmed first, because stray spaces in a set command are easy to produce. An empty, missing or unrecognised value returns null, and null means the host decides as before. I do not want a misspelt value to silently force English, because that would hide the mistake behind a result that looks valid.

In the main method, currentLoca is now declared at the top and starts out as the override. The registry probe becomes conditional: the first branch also requires currentLoca == null, and the plain else becomes else if (currentLoca == null). With an override the property lookups never run and BCRegPath stays "". This matters beyond saving a lookup. When a host type exposes neither property, GetProperty returns null and the current code throws. A user on such a host now has at least a way to get a language set, although without the variable it still throws exactly as before. I extend the comment over the probe to say this.

The split of BCRegPath still runs unconditionally. With an override it splits "" into one empty segment, which is harmless. The de-DE/en-US decision is wrapped in if (currentLoca == null), so it only fills in a culture when none was chosen. The closing region is left alone. The comment there says currentLoca can only be de-DE or en-US, and that stays true because the helper returns only those two cultures or null.

I considered letting the registry logic run first and then overwriting currentLoca with the override. That would be a smaller change, but it would keep the throwing reflection path in front of the user's explicit choice. I also considered reading a value under Microsoft.Win32, since that namespace is imported. Inventing a new registry location is heavier for users than an environment variable, and it ties the setting to a stored layout that other tools might later rely on.

Two examples. Take a product root path of "A\B\DEU" with no variable set. Today the last segment "DEU" gives de-DE. With the new lines GetLanguageOverride returns null, the registry is read, and the result is again de-DE. Now take the same path with ACATTRIBUTETOOLS_LANGUAGE set to " en ". Today the variable is ignored and the result is de-DE. With the new lines the trimmed, upper-cased "EN" yields en-US, the registry is not consulted, and both resource classes get en-US. A value of "fr" is ignored, so the path decides as before.

The file header comment describes the selection as purely registry-driven, so I extend it with the override. The German summary of the method gets a short note as well. The class and method names and the method's signature stay as they are, so the initialisation call compiles unchanged. Without the variable it behaves exactly as today.

A test should pin down the order of precedence: the variable at "DE..." or "EN..." wins over any registry path, and an empty or unknown value falls through to the path rule. It should also check that surrounding spaces and lower case are accepted. Finally, with the variable set, a host object lacking both registry properties should no longer make the call throw.

@@ -2,8 +2,10 @@
  * Chooses at run time which culture the Res and CommonRes resource classes use for messages. It
  * reads the host application's registry product root key through reflection, takes the last
  * segment of that path, and sets both classes to de-DE when the segment starts with "DE" and to
- * en-US otherwise. Resource lookups made before this call keep whatever culture the two classes
- * had.
+ * en-US otherwise. The environment variable ACATTRIBUTETOOLS_LANGUAGE overrides this detection
+ * when its value starts with "DE" (German) or "EN" (English); the registry is then not read. Any
+ * other value is ignored. Resource lookups made before this call keep whatever culture the two
+ * classes had.
  */
 using System;
 using System.Linq;
@@ -18,7 +20,13 @@
     class LanguageHandling
     {
         /// <summary>
-        /// Sprachdatei des Ressoursen Managers setzen
+        /// Name of the environment variable that can force the message language ("DE" or "EN")
+        /// </summary>
+        internal const string LanguageOverrideVariable = "ACATTRIBUTETOOLS_LANGUAGE";
+
+        /// <summary>
+        /// Sprachdatei des Ressoursen Managers setzen;
+        /// ACATTRIBUTETOOLS_LANGUAGE übersteuert die Sprache der Host-Anwendung
         /// </summary>
         internal static void SetCurrentLanguageRessources()
         {
@@ -26,14 +34,18 @@
             // rather than beeing chosen at the build of the product
             string BCRegPath = "";
 
-            // The property is probed by reflection because the current host services type may not
-            // expose RegistryProductRootKey; MachineRegistryProductRootKey is the fallback, and if
-            // neither exists GetProperty returns null and the call throws.
-            if (Teigha.DatabaseServices.HostApplicationServices.Current.GetType().GetProperty("RegistryProductRootKey") != null)
+            // An explicit choice in the environment wins over the host application's language;
+            // the registry path is then not read at all and BCRegPath stays empty.
+            CultureInfo currentLoca = GetLanguageOverride();
+
+            // Without such a choice the property is probed by reflection because the current host
+            // services type may not expose RegistryProductRootKey; MachineRegistryProductRootKey is
+            // the fallback, and if neither exists GetProperty returns null and the call throws.
+            if (currentLoca == null && Teigha.DatabaseServices.HostApplicationServices.Current.GetType().GetProperty("RegistryProductRootKey") != null)
             {
                 BCRegPath = Teigha.DatabaseServices.HostApplicationServices.Current.GetType().GetProperty("RegistryProductRootKey").GetValue(Teigha.DatabaseServices.HostApplicationServices.Current, null).ToString();
             }
-            else
+            else if (currentLoca == null)
             {
                 BCRegPath = Teigha.DatabaseServices.HostApplicationServices.Current.GetType().GetProperty("MachineRegistryProductRootKey").GetValue(Teigha.DatabaseServices.HostApplicationServices.Current, null).ToString();
             }
@@ -43,12 +55,14 @@
             // German; an empty path gives one empty segment and so English.
             string[] bcRegList = BCRegPath.Split('\\');
 
-            CultureInfo currentLoca;
-            currentLoca = new CultureInfo("de-DE");
+            if (currentLoca == null)
+            {
+                currentLoca = new CultureInfo("de-DE");
 
-            if (!bcRegList.Last().ToUpper().StartsWith("DE"))
-            {
-                currentLoca = new CultureInfo("en-US");
+                if (!bcRegList.Last().ToUpper().StartsWith("DE"))
+                {
+                    currentLoca = new CultureInfo("en-US");
+                }
             }
 
             #region Set Current Language Resources
@@ -73,5 +87,36 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// Sprache aus der Umgebungsvariable ACATTRIBUTETOOLS_LANGUAGE lesen
+        /// </summary>
+        /// <returns>de-DE or en-US when the variable asks for one of them, otherwise null</returns>
+        private static CultureInfo GetLanguageOverride()
+        {
+            // Only the two languages the resources are switched between are accepted, matched by
+            // their leading letters like the registry segment, so "de", "DEU" or "de-AT" select
+            // German. Anything else leaves the choice to the host application.
+            string languageSetting = Environment.GetEnvironmentVariable(LanguageOverrideVariable);
+
+            if (String.IsNullOrEmpty(languageSetting))
+            {
+                return null;
+            }
+
+            string language = languageSetting.Trim().ToUpper();
+
+            if (language.StartsWith("DE"))
+            {
+                return new CultureInfo("de-DE");
+            }
+
+            if (language.StartsWith("EN"))
+            {
+                return new CultureInfo("en-US");
+            }
+
+            return null;
+        }
     }
 }
